DataMgr has no way to end a role session. Clear() empties only the user data and the red points, and it keeps the same objects. Any other state a role leaves behind survives a logout or a role switch, including the Valkyrie data and whatever UserDatas.Clear() does not reset. That state then shows up for the next role. Clear() also builds a UserData object just to empty it.

I want a proper session reset. It should discard the role-scoped holders so they are rebuilt fresh on their next read, while keeping the login and account data and the region manager. Code should be able to tell that a reset happened and react to it.

Today DataMgr hands out one lazily built object per holder, and that object lives for the whole run. The only lifecycle hook is Clear(). It empties the red point manager if its field is already set. It then empties UserData through the property, so the property creates a UserDatas when none exists yet. The comment above Clear() says exactly this. Nothing ever replaces a holder. So whatever a role puts into ValkyrieData, and any UserDatas field that its own Clear() does not reset, carries over to the next role.

Callers set several UserData members directly: isNwbee, TreasureId, mSceneType and SceneId are all written or read straight off DataMgr.Instance.UserData. I cannot assume UserDatas.Clear() resets every one of them, and it probably does not cover all of them. ValkyrieData has no clear method that DataMgr calls at all. Emptying in place is not enough to guarantee a clean start for the next role. Building new objects is.

The change I want is a ResetSession() method next to Clear(). It does not replace Clear(). The existing test still calls Clear() and expects the same LoginData object afterwards, an empty UserData.Name and a red point of 0 at (4, 1), and that contract stays. ResetSession() first calls Clear(). That way anything still holding the old UserDatas or red point manager sees empty data rather than the previous role's. It then sets mUserData, mValkyrieData and mUIReadPointManager to null, so the existing lazy properties build new instances on their next read. The property getters themselves do not need to change, because the null check already does the rebuilding.

The holders split into two groups, and the split needs care. AccountData and LoginData belong to the login flow, which is exactly what runs after a logout, so they stay. LoginData even reads UserData.Vip when it builds its parameters. After a reset it will simply read the value from a fresh UserDatas. RegionManager also stays. UI code subscribes to and unsubscribes from its OnRegionChanged event, for example MapUI removing its __OnRegionChange handler with -=. Replacing the object would leave those handlers on an orphaned instance, and the -= on the new one would do nothing. The region data itself is probably not role-specific either.

Another option the code suggests is to drop the whole singleton by setting mInstance to null. That discards RegionManager and LoginData as well, and it has the same orphaned-subscriber problem on a larger scale. Another is to only widen Clear() so it empties more holders. That would change what the existing Clear() callers get, and it still depends on clear methods I cannot count on. Nulling the three role-scoped fields is the smallest step that actually guarantees fresh state.

Two additions let the rest of the program react. The first is SessionId, a read-only int that starts at 0 and increases by one on each ResetSession(). A network reply that arrives after a logout would otherwise write into the new role's UserData. Code that remembers SessionId when it sends a request can compare it on the reply and drop the stale one. The second is an OnSessionReset event of type System.Action, raised at the end of ResetSession(), after the fields are nulled and the counter is increased. A listener that re-reads DataMgr.Instance.UserData inside the handler then gets the new object. It follows the event style RegionManager already uses and needs no new import, because I write System.Action fully qualified. I raise it with an explicit null check rather than ?.; that fits the file's plain style and works on older compilers.

While I am in Clear(), I stop it from creating UserData. It switches to checking mUserData, the same way it already checks mUIReadPointManager. The visible result for callers is the same. If UserData was never read, there is nothing to empty, and the first read builds a new, empty object either way. This matters more now, because ResetSession() calls Clear() right before dropping the field. Going through the property would build a UserDatas only to throw it away. I also fix the indentation of the red point Clear() call, and I rewrite the comment above Clear(), since its claim that UserData is always cleared because it is created on demand would no longer be true.

Some edge cases. Calling ResetSession() twice in a row is harmless. The second Clear() finds null fields and does nothing, the fields stay null, and SessionId simply goes up again. Calling it on a fresh DataMgr builds nothing, only increases SessionId and raises the event. If a handler throws, the fields are already reset and the counter already increased, so the data state stays consistent. Objects cached by callers keep working but are detached. This is why the old instances get emptied, and why I document the properties as role-scoped.

Here are concrete values, using the existing test sequence. UserData.Name is set to "Hero", UpdateUITag(4, 1, 2) is called, then Clear(). Today that gives the same LoginData, Name equal to the empty string, and GetRedPoint(4, 1) equal to 0. With the new lines the result is identical, because both fields were already built, so the field checks take the same path. Now take a fresh DataMgr with no reads: today Clear() constructs a UserDatas and clears it, and with the new lines it constructs nothing.

A second example covers the reset itself. Set UserData.Name to "Hero" and keep a reference u to that UserData, with SessionId at 0. After ResetSession(), u.Name has been emptied by UserDatas.Clear() and SessionId is 1. DataMgr.Instance.UserData is no longer the same object as u. LoginData, AccountData and RegionManager return the same objects as before.

A test should pin down several things. LoginData, AccountData and RegionManager are Assert.Same across ResetSession(). UserData, ValkyrieData and RedPointManager are not the same objects afterwards. A red point set before the reset reads 0 on the new manager. SessionId goes up by exactly one per call. The event fires once per call and sees the new UserData from inside the handler. The existing Clear() test must keep passing unchanged. Beyond Clear() itself, the other places to touch are the file header comment and short role-scope notes on the three affected properties, so that readers know those objects may be replaced.

@@ -1,6 +1,9 @@
 /*
  * Lazily creates one shared DataMgr and, through it, one instance each of several client-side data
- * holders. Each property builds its object on first read and returns that same object afterwards.
+ * holders. Each property builds its object on first read and returns that same object afterwards,
+ * until ResetSession drops the role-scoped holders (UserData, ValkyrieData, RedPointManager); the
+ * next read of one of those then builds a fresh object. AccountData, LoginData and RegionManager
+ * live for the whole run.
  */
 using UnityEngine;
 
@@ -21,6 +24,22 @@
             return mInstance;
         }
     }
+
+    int mSessionId;
+    /// <summary>
+    /// Increases by one each time ResetSession runs. Code that sends a request can remember the
+    /// value and drop a reply that arrives after the session it belongs to has been reset.
+    /// </summary>
+    public int SessionId
+    {
+        get { return mSessionId; }
+    }
+
+    /// <summary>
+    /// Raised at the end of ResetSession, after the role-scoped holders are dropped, so that
+    /// listeners can re-read them from DataMgr.Instance instead of keeping the old objects.
+    /// </summary>
+    public event System.Action OnSessionReset;
 
     AccountData mAccountData;
     public AccountData AccountData
@@ -45,19 +64,41 @@
     }
 
     /// <summary>
-    /// The red point manager is checked through its field, so it is cleared only if something
-    /// already created it. UserData is read through its property, which creates it on demand, so it
-    /// is always cleared.
+    /// Empties the red point manager and UserData if they already exist, keeping the same objects.
+    /// Neither is created here: a holder that has not been read yet has nothing to empty, and its
+    /// first read builds it empty anyway. The other holders are left as they are.
     /// </summary>
     public void Clear()
     {
         if (mUIReadPointManager != null)
-        mUIReadPointManager.Clear();
-        if (UserData != null)
-            UserData.Clear();
+            mUIReadPointManager.Clear();
+        if (mUserData != null)
+            mUserData.Clear();
+    }
+
+    /// <summary>
+    /// Ends the current role session, for instance on logout or when switching roles. Existing
+    /// UserData and red point objects are emptied first, so code still holding them sees no data
+    /// from the old role, and then UserData, ValkyrieData and RedPointManager are dropped so that
+    /// their next read builds new ones. AccountData, LoginData and RegionManager are kept;
+    /// RegionManager stays because listeners subscribe to its events and would be cut off.
+    /// </summary>
+    public void ResetSession()
+    {
+        Clear();
+        mUserData = null;
+        mValkyrieData = null;
+        mUIReadPointManager = null;
+        mSessionId++;
+        if (OnSessionReset != null)
+            OnSessionReset();
     }
 
     UserDatas mUserData;
+    /// <summary>
+    /// Role-scoped: ResetSession drops it and the next read builds a new one, so read it through
+    /// DataMgr.Instance rather than keeping this object across a logout.
+    /// </summary>
     public UserDatas UserData
     {
         get
@@ -80,6 +121,10 @@
     }
 
     ValkyrieData mValkyrieData;
+    /// <summary>
+    /// Role-scoped: ResetSession drops it and the next read builds a new one, so read it through
+    /// DataMgr.Instance rather than keeping this object across a logout.
+    /// </summary>
     public ValkyrieData ValkyrieData
     {
         get 
@@ -91,6 +136,10 @@
     }
 
     UIRedPointManager mUIReadPointManager;
+    /// <summary>
+    /// Role-scoped: ResetSession empties and drops it and the next read builds a new one, so read
+    /// it through DataMgr.Instance rather than keeping this object across a logout.
+    /// </summary>
     public UIRedPointManager RedPointManager
     {
         get
